When reception, order and credit movements are loaded for a schedule, all we get is one tax-inclusive total per movement. Nobody can see which tax rates went into it, or how much tax it holds. Worse, a line with no valid rate on the movement date is silently counted untaxed, so it looks just like a line taxed at zero. We want each loaded movement to give its amounts per tax rate and its total tax, and to show how many lines had no rate. The same breakdown should be obtainable for several movements together. Existing totals and loading must not change.

The query already works at the level I need. It returns one row per movement line, and each row carries pattc, the line price multiplied by one plus the rate. The reading loop then adds each pattc into MontantTTC and keeps nothing else about the line. The rate and the untaxed price are both known to the database when the row is produced, and both are lost before the object exists.

The second half of the problem is the COALESCE around tt.taux. It is a reasonable way to keep a line in the total when no rate matches, but it also erases the fact that no rate matched. The tauxtaxe join only accepts a rate whose dates enclose the movement date, and it is a left join, so a gap in the rate table gives a null rate and not a lost line. Today that null becomes 0 and the line passes as untaxed.

Take a movement with three lines: price 100 at rate 0.2, price 50 at rate 0.2, and price 40 with no rate found. The present expression gives 120, 60 and 40, and MontantTTC ends at 220. Nothing on the object says that 30 of that is tax, or that the 40 may be too low. If the third line has a real rate of 0 instead, the object is exactly the same.

With the new members the same movement still has MontantTTC at 220, and DetailsTaxe holds two entries. The first is marked bTauxManquant, with one line, 40 before tax and 40 with tax. The second has rate 0.2, with two lines, 150 before tax and 180 with tax. MontantTaxe gives 30 and NbLignesSansTaux gives 1. When the third line has a genuine zero rate, its entry has Taux 0 with bTauxManquant false, and NbLignesSansTaux gives 0.

I could work the tax out from Montant and MontantTTC, since both are already on the object, but that is not safe. Montant comes from the movement header while MontantTTC is built from the lines, and nothing in the loading forces the two to agree. It also could not separate two rates within one movement. The breakdown has to come from the same rows as the total.

A separate query grouped by rate is another option. It would repeat the whole chain of joins, cost a second round trip, and might see different data if a line changes between the two reads. Adding columns to the existing select avoids all of that. The extra values are lm.pa, the coalesced rate, a line marker and a missing-rate marker, and they depend only on lm.no_ligmvt, lm.pa and tt.taux. All three are already in the GROUP BY, so the grouping stays as it is and the number of rows cannot change.

That last point matters because the total depends on the row count. If a line ever matches two different rates, it comes back twice and is already added twice to MontantTTC. I do not try to correct that here, because it would change an existing amount. The breakdown is fed by the same rows, so it shows such a line under both rates, and its tax-inclusive amounts still add up to MontantTTC. That makes the duplication easier to spot.

I read the missing-rate marker as an integer compared with 1, the way ech_quarantaine is read just above. I prefer this to returning a raw null rate and testing for it in the reader, because the loop has no null test at the moment and I would rather not assume how the reader treats one. The rate itself goes through GetDecimal. Since pattc is computed from it and is already read as a decimal, the column is probably numeric, but that is worth checking on the real schema.

A movement without lines needs care. The ligmvt join is a left join too, so such a movement gives one row in which every line column is null, including the rate. Without a guard it could be reported as having one line with no rate, which is false. The line marker is 0 for that row, and AjouteLigne stops before touching the breakdown. It reads pattc first and in the same way as now, so whatever happens today for such a movement still happens.

Both branches of the loop add a line, one to an existing object and one to a new one, so both go through AjouteLigne. That keeps the total and the breakdown from drifting apart, since there is one place that updates them. The header fields still come from the first row only, and the dictionary is still filled at the same moment and in the same order.

For the order of the entries I want something stable that does not depend on how the database returns rows. Adding an ORDER BY would also change the order in which movements enter the dictionary, and the schedule screen iterates over that dictionary. So I insert each new entry at its place in memory: the missing-rate entry first, because it is the one that needs attention, then the rates in ascending order. The list has at most one entry more than there are distinct rates, so a linear search is enough.

A schedule usually groups several movements, and ManageEcheancier exposes them as a dictionary, so a breakdown for one movement is only half useful. CumuleDetailsTaxe accepts any sequence of movements, which the dictionary's Values satisfies, and merges their entries with the same routine. It builds fresh entries, so the movements keep their own figures. It sums amounts as they are loaded; whether credits are stored with a negative price still has to be checked, but MontantTTC has the same property.

Compatibility is simple. The fields callers use keep their names and types, GetReceptionsWithCondition keeps its signature, and the type filter is untouched. The schedule entry code that loads one movement and reads its Frais gets the same value. What is new to a caller is purely additional. DetailTaxe is nested in the class, so it cannot collide with another type of that name in the namespace.

Tests should pin the three-line example, with 220 unchanged, 30 of tax and one line without a rate. They should also cover a real zero rate next to a missing one as two separate entries, rates arriving as 0.2 then 0.1 and coming out ascending, and a movement without lines never counted as missing a rate. For the combined form, two movements sharing rate 0.2 should give one entry with summed amounts, while each movement's own DetailsTaxe stays as it was.

@@ -4,7 +4,8 @@
  * GetConditionTypesBon gives the type filter, and GetBaseQuery joins each movement to its lines,
  * store, schedule, supplier and the tax rate valid on the movement date.
  * GetReceptionsWithCondition folds the per-line rows into a dictionary keyed by movement number
- * and sums the tax-inclusive amounts. AmIAvailable then judges availability from the schedule
+ * and sums the tax-inclusive amounts, both in total and per tax rate. CumuleDetailsTaxe merges the
+ * per-rate amounts of several movements. AmIAvailable then judges availability from the schedule
  * fields loaded that way.
  */
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 {
     public class ManageBonsReception
     {
+        /// <summary>
+        /// Amounts of the lines sharing one tax rate. Lines for which no rate was found have their
+        /// own entry, with bTauxManquant set and Taux at 0, apart from lines really taxed at 0.
+        /// </summary>
+        public class DetailTaxe
+        {
+            public decimal Taux;
+            public bool bTauxManquant;
+            public int NbLignes;
+            public decimal MontantHT;
+            public decimal MontantTTC;
+            public decimal MontantTaxe { get { return MontantTTC - MontantHT; } }
+        }
+
         public string NoFournisseur;
         public string CodeEntMvt;
         public string NoSociete;
@@ -39,6 +54,42 @@
         public decimal Montant;
         public decimal MontantTTC;
         public decimal Frais;
+
+        private List<DetailTaxe> _DetailsTaxe = new List<DetailTaxe>();
+        /// <summary>
+        /// Breakdown of MontantTTC per tax rate: the entry without a rate first, if there is one,
+        /// then the rates in ascending order.
+        /// </summary>
+        public List<DetailTaxe> DetailsTaxe { get { return _DetailsTaxe; } }
+
+        /// <summary>
+        /// Tax included in MontantTTC, computed from the lines and not from the header's Montant.
+        /// </summary>
+        public decimal MontantTaxe
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (DetailTaxe detail in _DetailsTaxe)
+                    total += detail.MontantTaxe;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines counted untaxed because no rate was found for them.
+        /// </summary>
+        public int NbLignesSansTaux
+        {
+            get
+            {
+                int nb = 0;
+                foreach (DetailTaxe detail in _DetailsTaxe)
+                    if (detail.bTauxManquant)
+                        nb += detail.NbLignes;
+                return nb;
+            }
+        }
 
         ///////////////////////////////////////////////////////////////////////////////
 
@@ -80,7 +131,12 @@
             Query.Append("m.no_societe AS m_no_societe, e.pa AS e_pa, e.frais AS e_frais, fourn.no_pays AS e_no_paysfourn, ");
             // pattc is the line price times one plus the tax rate, and COALESCE turns a missing
             // rate into 0 so that line counts untaxed; for example pa 100 with rate 0.2 gives 120.
-            Query.Append("e.no_entech AS e_no_entech, ech.quarantaine AS ech_quarantaine, lm.pa * (COALESCE(tt.taux, 0) + 1) AS pattc ");
+            Query.Append("e.no_entech AS e_no_entech, ech.quarantaine AS ech_quarantaine, lm.pa * (COALESCE(tt.taux, 0) + 1) AS pattc, ");
+            // taux_manquant keeps the difference between a missing rate and a real rate of 0, and
+            // nb_lignes is 0 on the single row of a movement that has no line.
+            Query.Append("lm.pa AS lm_pa, COALESCE(tt.taux, 0) AS tt_taux, ");
+            Query.Append("CASE WHEN tt.taux IS NULL THEN 1 ELSE 0 END AS taux_manquant, ");
+            Query.Append("CASE WHEN lm.no_ligmvt IS NULL THEN 0 ELSE 1 END AS nb_lignes ");
             Query.Append("FROM entmvt AS e ");
             Query.Append("LEFT JOIN magasin AS m ON (e.no_magasin = m.no_magasin) ");
             Query.Append("LEFT JOIN entech AS ech ON (ech.no_entech = e.no_entech) ");
@@ -90,15 +146,66 @@
             Query.Append("LEFT JOIN fournisseur AS fourn ON (e.no_fournisseur = fourn.no_fournisseur) ");
             Query.Append("LEFT JOIN taxe AS tax ON (mod.no_groupe_taxe = tax.no_groupe_taxe AND tax.no_pays = fourn.no_pays) ");
             // Only a rate whose start and end dates enclose the movement date is joined, so each
-            // line uses the rate in force when the movement was made.
+            // line uses the rate in force when the movement was made. Without such a rate the line
+            // is kept with a null tt.taux.
             Query.Append("LEFT JOIN tauxtaxe AS tt ON (tt.no_taxe = tax.no_taxe AND date_debut <= e.date_ent AND date_fin >= e.date_ent) ");
 
             Query.AppendFormat("WHERE {0} AND {1} ", GetConditionTypesBon(), condition);
             // lm.no_ligmvt is in the grouping, so one row comes back per movement line and a
-            // movement with several lines appears several times.
+            // movement with several lines appears several times. The per-line columns selected above
+            // depend only on lm.no_ligmvt, lm.pa and tt.taux, which are all grouped.
             Query.Append("GROUP BY e.no_entmvt, lm.no_ligmvt, e.no_fournisseur, e.code_ent, e.no_magasin, e.pa, e.frais, m.no_societe, e.no_entech, ech.quarantaine, lm.pa, tt.taux, fourn.no_pays ");
 
             return Query.ToString();
+        }
+
+        /// <summary>
+        /// Adds amounts to the entry of the given rate, creating it at its sorted place if needed.
+        /// </summary>
+        private static void CumuleDetail(List<DetailTaxe> details, decimal taux, bool bTauxManquant, int nbLignes, decimal montantHT, decimal montantTTC)
+        {
+            DetailTaxe trouve = null;
+            int position = 0;
+            foreach (DetailTaxe detail in details)
+            {
+                if (detail.bTauxManquant == bTauxManquant && detail.Taux == taux)
+                {
+                    trouve = detail;
+                    break;
+                }
+                if (detail.bTauxManquant || (!bTauxManquant && detail.Taux < taux))
+                    position++;
+            }
+
+            if (trouve == null)
+            {
+                trouve = new DetailTaxe();
+                trouve.Taux = taux;
+                trouve.bTauxManquant = bTauxManquant;
+                details.Insert(position, trouve);
+            }
+
+            trouve.NbLignes += nbLignes;
+            trouve.MontantHT += montantHT;
+            trouve.MontantTTC += montantTTC;
+        }
+
+        /// <summary>
+        /// Adds the current row to MontantTTC and to the breakdown per rate.
+        /// </summary>
+        private void AjouteLigne(SQLReaderResult SqlDataResult)
+        {
+            decimal pattc = SqlDataResult.DataReader.GetDecimal(SqlDataResult.DataReader.GetOrdinal("pattc"));
+            MontantTTC += pattc;
+
+            int nbLignes = SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal("nb_lignes"));
+            if (nbLignes == 0)
+                return; // Bon sans ligne, rien a detailler
+
+            decimal taux = SqlDataResult.DataReader.GetDecimal(SqlDataResult.DataReader.GetOrdinal("tt_taux"));
+            bool bTauxManquant = SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal("taux_manquant")) == 1;
+            decimal pa = SqlDataResult.DataReader.GetDecimal(SqlDataResult.DataReader.GetOrdinal("lm_pa"));
+            CumuleDetail(_DetailsTaxe, taux, bTauxManquant, nbLignes, pa, pattc);
         }
 
         public static Dictionary<string, ManageBonsReception> GetReceptionsWithCondition(TemplateObjet.ProgressTraitment Source, string Condition)
@@ -115,10 +222,10 @@
                     {
                         Reader.CancelCheck();
                         string noEntMvt = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("e_no_entmvt"));
-                        // Later rows for a movement add only their pattc, so MontantTTC ends up as
-                        // the sum over its lines, while the header fields come from the first row.
+                        // Later rows for a movement add only their line amounts, so MontantTTC ends up
+                        // as the sum over its lines, while the header fields come from the first row.
                         if (res.ContainsKey(noEntMvt))
-                            res[noEntMvt].MontantTTC += SqlDataResult.DataReader.GetDecimal(SqlDataResult.DataReader.GetOrdinal("pattc"));
+                            res[noEntMvt].AjouteLigne(SqlDataResult);
                         else
                         {
                             Reader.CancelCheck();
@@ -135,8 +242,8 @@
                             // value leaves it false.
                             manage.bIsEcheancierInQuarantine = SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal("ech_quarantaine")) == 1;
                             // On a new object MontantTTC starts at zero, so after this step it
-                            // equals the first line's pattc.
-                            manage.MontantTTC += SqlDataResult.DataReader.GetDecimal(SqlDataResult.DataReader.GetOrdinal("pattc"));
+                            // equals the first line's pattc and the breakdown holds that line alone.
+                            manage.AjouteLigne(SqlDataResult);
 
                             res.Add(noEntMvt, manage);                                                                                              
                         }
@@ -148,6 +255,20 @@
         }
 
         /// <summary>
+        /// Merges the breakdowns of several movements into one, in the same order as DetailsTaxe.
+        /// The entries returned are new, those of the movements are left as they are.
+        /// </summary>
+        public static List<DetailTaxe> CumuleDetailsTaxe(IEnumerable<ManageBonsReception> Bons)
+        {
+            List<DetailTaxe> res = new List<DetailTaxe>();
+            foreach (ManageBonsReception bon in Bons)
+                foreach (DetailTaxe detail in bon.DetailsTaxe)
+                    CumuleDetail(res, detail.Taux, detail.bTauxManquant, detail.NbLignes, detail.MontantHT, detail.MontantTTC);
+
+            return res;
+        }
+
+        /// <summary>
         /// A movement with no schedule (NoEntech null or empty) is free, and one whose schedule is
         /// in quarantine can be taken by any schedule. Otherwise only the schedule it already
         /// belongs to gets true: with NoEntech "12" and no quarantine, "12" returns true while "13"
